Loading a saved script into the vehicle checkbox list breaks as soon as the script names a vehicle that is not among the ones the list was built for: the load throws part way, and the selection loses that vehicle. Loading also only ever checks rows, so earlier choices linger. After a load, the checked rows should match the script's list exactly, with nothing checked when it has none. A vehicle that is missing from the world should still get its own checked row, marked as such, so the user can keep it or drop it.

The element has two jobs that depend on each other. It shows a stored list of vehicle ids as checked rows, and it turns the checked rows back into a list that goes to an active script element or into a script config. If the first step is not faithful, the second one quietly writes something other than what the script held. That is the thread I want to follow here, rather than only stopping an exception.

Today the load takes the ids from the active element into _VehicleList, and if the list is not null it runs through it and does _SelectionElements[vehicle].IsSelected = true for each id. The dictionary is filled only from the vehicles handed to SetUp, so an id outside that set makes the indexer throw KeyNotFoundException. A stored script can easily outlive the presence of one of its vehicles, so this is an ordinary state of the data and not a programming mistake.

The failure is worse than a plain refusal, because the listener on each toggle calls UpdateValue. Suppose SetUp was given vehicles 1 and 2, the prefab's toggles start unchecked, and the stored list is 2, 7. The loop checks row 2, the listener rebuilds _VehicleList as just 2, and then id 7 throws. The element is now left holding a shorter list than the script had, and anything that reads it afterwards would lose vehicle 7.

The second weakness is in the same loop: it can only set IsSelected to true. With the same two vehicles, loading a list holding 1 and then a list holding 2 leaves both rows checked, and the rebuilt list is 1, 2. Loading a null list leaves every row as it was while _VehicleList itself is null, so the screen and the value disagree. The panel calls SetValueFromActiveElement straight after SetUp, so it probably does not meet this with fresh rows, but a load ought to mean the same thing whenever it is called.

The smallest repair would be a ContainsKey test that skips unknown ids. I reject it because it turns a loud loss into a silent one: the stored 2, 7 would become 2 with no sign to the user. Keeping the unknown ids in a hidden side list and appending them to the result is better for the data, but then the user would submit a vehicle that the screen never mentions and that no control can remove.

So an unknown id gets a row of its own. It uses the same prefab and the same listener, shows the id as usual, and carries the text "Not in world" where the vehicle type would stand. It starts checked because the script names it. Unchecking it drops the id from the list, and the row stays there so that the user can change their mind until the next load.

That needs rows to be built from two places, so the construction that sits inside the SetUp loop moves into CreateSelectionElement, which takes an id and a type text. The steps and their order are kept: instantiate, parent with MAINTAIN_LOCAL_SCALE, fill in the two strings, attach the listener. SetUp still adds each returned row under its vehicle id with Dictionary.Add, so two supplied vehicles sharing an id still raise ArgumentException as they do now.

I keep the extra rows in a second dictionary, _UnknownVehicleElements, instead of mixing them into _SelectionElements. The two groups have different lifetimes: rows from SetUp stay, while extra rows belong to one loaded list and have to go when another is loaded. With separate dictionaries that cleanup is a loop and a Clear, and the known rows are never removed and re-added, so their place in the enumeration does not shift. UpdateValue then reads the known rows first and the extra ones after them.

ShowSelection does the load itself. It first destroys the extra rows of the previous load, then sets every known row to whether its id is in the stored set, and finally creates a checked row for each stored id that has no known row. Using a HashSet makes the membership test direct and also means a repeated unknown id cannot hit Dictionary.Add twice. A repeated known id was already harmless, since checking a checked row changes nothing.

The listener still fires while the rows are being set, so _VehicleList goes through intermediate values during a load. I considered a flag to mute it, but the lists are a handful of bytes and a flag is one more piece of state to leave wrong. Instead the stored array is passed to ShowSelection as an argument, which the listener cannot replace, and the method ends by settling the value once: UpdateValue for a real list, null for a missing one. That last step matters, because unchecking old rows for a null list would otherwise leave an empty array behind, and null after loading null is what the field holds today.

Going back to the examples, the stored 2, 7 with vehicles 1 and 2 now gives row 1 unchecked, row 2 checked, an extra checked row for 7, and a list of 2, 7. If the user unchecks 7 the list becomes 2. Loading 1 and then 2 gives only row 2 checked and a list of 2. A stored 7, 2 also comes out as 2, 7, because the list follows row order and not stored order; known ids are already reordered that way today, so I leave that alone.

Destroy in Unity takes effect at the end of the frame, so an old extra row can exist for a moment beside its replacement. It is already out of the dictionary by then, so UpdateValue ignores it even if its toggle were to change. If the layout visibly jumps for a frame that would be a cosmetic matter to look at in the scene, and I would not add machinery for it now.

There is one difference to keep in mind if the row prefab ships with its toggle already on. Today such rows stay checked when the stored list does not name them; afterwards they are unchecked, which is what matching the stored list means. I also need to check that the receiving side accepts an id for an absent vehicle. It probably does, as the id came from a stored script in the first place, and the user now has a row to remove it with.

A test should build the element with vehicles 1 and 2 and pin down four loads: 2, 7 yields the extra row and both ids; a following load of 1 removes that extra row and yields only 1; an empty list yields an empty array with nothing checked; and a null list unchecks everything and leaves the value null. One more case should uncheck the extra row and confirm that its id leaves the list and returns when it is checked again. The comments that describe the load, the value field and the order of entries also have to say what is now true.

@@ -4,7 +4,9 @@
  * the two reflected properties, picks Controlled or Involved from the property's type, and fills
  * the id-to-row dictionary that Awake creates. Every toggle change calls UpdateValue, which
  * rebuilds _VehicleList from the toggles. That list is then loaded from an active script element,
- * copied back to one, or written into a fresh SdkScriptConfig by reflection.
+ * copied back to one, or written into a fresh SdkScriptConfig by reflection. Loading makes the
+ * checked rows match the stored list; a stored id without a known vehicle gets an extra row, so
+ * it stays selected until the user unchecks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
   /// </summary>
   private Dictionary<byte, SdkVehicleSelectionElement> _SelectionElements;
 
+  /// <summary>
+  /// Extra rows for ids of the loaded list that match no vehicle given to SetUp. They belong to
+  /// that one list and are replaced on the next load.
+  /// </summary>
+  private Dictionary<byte, SdkVehicleSelectionElement> _UnknownVehicleElements;
+
   private BaseStation.WorldVehicleData[] _VehicleData;
 
   private EVehicleInvolvement _InvolvementType;
@@ -25,17 +33,24 @@
   public System.Reflection.PropertyInfo _PropertyInfo;
 
   /// <summary>
-  /// Stays null until a toggle changes or SetValueFromActiveElement loads a list; otherwise it
-  /// holds the ids of the checked rows.
+  /// Stays null until a toggle changes or SetValueFromActiveElement loads a list, and is null again
+  /// after loading from an element that has no list; otherwise it holds the ids of the checked
+  /// rows, extra rows included.
   /// </summary>
   private byte[] _VehicleList;
 
   public const bool WORLD_POSITION_STAYS = true;
 
   public const bool MAINTAIN_LOCAL_SCALE = false;
+
+  /// <summary>
+  /// Stands in the place of the vehicle type on rows whose vehicle was not given to SetUp.
+  /// </summary>
+  private const string UNKNOWN_VEHICLE_TYPE = "Not in world";
 
   private void Awake() {
     _SelectionElements = new Dictionary<byte, SdkVehicleSelectionElement>();
+    _UnknownVehicleElements = new Dictionary<byte, SdkVehicleSelectionElement>();
   }
 
   public bool SetUp(System.Reflection.PropertyInfo i_scriptPropertyInfo, System.Reflection.PropertyInfo i_type, BaseStation.WorldVehicleData[] i_vehicleData) {
@@ -55,22 +70,27 @@
 
 
     foreach (BaseStation.WorldVehicleData vehicleData in i_vehicleData) {
-      GameObject vehicleSelectGO = Instantiate(_VehicleSelectionElementPrefab);
-      // Passing false as worldPositionStays keeps the prefab's local position, rotation and scale
-      // under this element's transform.
-      vehicleSelectGO.transform.SetParent(transform, SdkScriptConfigVehicleElement.MAINTAIN_LOCAL_SCALE);
-      SdkVehicleSelectionElement selectionElement = vehicleSelectGO.GetComponent<SdkVehicleSelectionElement>();
-      selectionElement.IdString = vehicleData.vehicleId.ToString();
-      selectionElement.TypeString = vehicleData.vehicleTypeName;
-      // Every toggle change, whether from the user or from setting IsSelected in code, rebuilds
-      // _VehicleList.
-      selectionElement.SelectionToggle.onValueChanged.AddListener((bool isOn) => { UpdateValue(); } );
+      SdkVehicleSelectionElement selectionElement = CreateSelectionElement(vehicleData.vehicleId, vehicleData.vehicleTypeName);
       // Dictionary.Add throws ArgumentException if two vehicles share an id; i_vehicleData must
       // also be non-null for the foreach.
       _SelectionElements.Add(vehicleData.vehicleId, selectionElement);
     }
 
     return true;
+  }
+
+  private SdkVehicleSelectionElement CreateSelectionElement(byte i_vehicleId, string i_typeName) {
+    GameObject vehicleSelectGO = Instantiate(_VehicleSelectionElementPrefab);
+    // Passing false as worldPositionStays keeps the prefab's local position, rotation and scale
+    // under this element's transform.
+    vehicleSelectGO.transform.SetParent(transform, SdkScriptConfigVehicleElement.MAINTAIN_LOCAL_SCALE);
+    SdkVehicleSelectionElement selectionElement = vehicleSelectGO.GetComponent<SdkVehicleSelectionElement>();
+    selectionElement.IdString = i_vehicleId.ToString();
+    selectionElement.TypeString = i_typeName;
+    // Every toggle change, whether from the user or from setting IsSelected in code, rebuilds
+    // _VehicleList.
+    selectionElement.SelectionToggle.onValueChanged.AddListener((bool isOn) => { UpdateValue(); } );
+    return selectionElement;
   }
 
   public bool SetValueFromActiveElement(SdkActiveScriptElement i_activeElement) {
@@ -85,14 +105,9 @@
         return false;
     }
 
-    // Each stored id must belong to a vehicle that was passed to SetUp, because the indexer throws
-    // KeyNotFoundException for an unknown id. Checking a row fires the listener, so _VehicleList
-    // ends up rebuilt from the toggles.
-    if (_VehicleList != null) {
-      foreach (var vehicle in _VehicleList) {
-        _SelectionElements[vehicle].IsSelected = true;
-      }
-    }
+    // Changing a row fires the listener, which replaces _VehicleList while rows are still being
+    // set, so the stored list is handed over as an argument.
+    ShowSelection(_VehicleList);
 
     return true;
   }
@@ -109,6 +124,40 @@
         return false;
     }
     return true;
+  }
+
+  /// <summary>
+  /// Makes the checked rows match the given ids exactly, adding an extra row for each id that has
+  /// no known vehicle. A null list unchecks every row and leaves _VehicleList null.
+  /// </summary>
+  private void ShowSelection(byte[] i_vehicleIds) {
+    ClearUnknownVehicleElements();
+
+    HashSet<byte> storedIds = new HashSet<byte>(i_vehicleIds ?? new byte[0]);
+    foreach (KeyValuePair<byte, SdkVehicleSelectionElement> selectionElement in _SelectionElements) {
+      selectionElement.Value.IsSelected = storedIds.Contains(selectionElement.Key);
+    }
+
+    foreach (byte vehicleId in storedIds) {
+      if (!_SelectionElements.ContainsKey(vehicleId)) {
+        SdkVehicleSelectionElement unknownElement = CreateSelectionElement(vehicleId, UNKNOWN_VEHICLE_TYPE);
+        _UnknownVehicleElements.Add(vehicleId, unknownElement);
+        unknownElement.IsSelected = true;
+      }
+    }
+
+    if (i_vehicleIds == null) {
+      _VehicleList = null;
+    } else {
+      UpdateValue();
+    }
+  }
+
+  private void ClearUnknownVehicleElements() {
+    foreach (SdkVehicleSelectionElement unknownElement in _UnknownVehicleElements.Values) {
+      Destroy(unknownElement.gameObject);
+    }
+    _UnknownVehicleElements.Clear();
   }
 
   public bool SetConfigFromValue(BaseStation.SdkScriptConfig o_config) {
@@ -132,8 +181,8 @@
   }
 
   /// <summary>
-  /// Entries follow dictionary enumeration order; when no toggle is checked the result is an empty
-  /// array, not null.
+  /// Entries follow dictionary enumeration order, known vehicles before extra rows; when no toggle
+  /// is checked the result is an empty array, not null.
   /// </summary>
   public void UpdateValue() {
     List<byte> vehicleData = new List<byte>();
@@ -143,6 +192,12 @@
       }
     }
 
+    foreach (KeyValuePair<byte, SdkVehicleSelectionElement> unknownElement in _UnknownVehicleElements) {
+      if (unknownElement.Value.IsSelected) {
+        vehicleData.Add(unknownElement.Key);
+      }
+    }
+
     _VehicleList = vehicleData.ToArray();
   }
 
